Dragging a lane's width marker sends whatever width the cursor happens to give, so a round value such as 3.25 or 3.5 is very hard to hit. Holding Ctrl during the drag should snap the total width to quarter-unit steps, never to zero. Dragging without Ctrl must stay as it is.

The width request is built from a measured cursor distance. In the one-sided case, half of `s.Width` is added to that distance, and the sum goes straight to `RequestExecute`. Nothing between the measurement and the request rounds the value, so the width depends on the exact pixel under the cursor. With `s.Width` at 3.5 and a distance of 1.62, the request carries 3.37. Getting exactly 3.25 is then mostly luck.

I want to snap after the whole `if`/`else` chain and not inside one branch, because by then `d.width` holds the total lane width for both actions. Rounding the raw distance earlier would give the wrong grid: in the one-sided case a rounded distance plus half of an odd width need not land on a quarter. A step of 0.25 gives the usual widths such as 3.25, 3.5 and 3.75, and it is exact in binary, so the rounded results carry no stray decimals. With Ctrl held, 3.37 divided by the step is 13.48, which rounds to 13 and gives 3.25. Without Ctrl the request still carries 3.37.

Plain rounding has one trap: a total of 0.06 would become 0. Taking the larger of the step and the rounded value gives 0.25 instead, which is also above `MinLaneWidth`. The one-sided guard that returns early for distances below `MinLaneWidth` still runs first on the unrounded distance, so snapping does not change which moves are rejected. I round midpoints away from zero, so 3.125 becomes 3.25; the default would pick the even multiple and give 3.0.

Ctrl has to go down after the marker is grabbed, since a press with Ctrl already held starts no drag, and I state that next to the step. The receiver of the request needs no new field, because it still gets a total width in `LaneData`. Tests should pin down 3.37 with and without Ctrl, the 0.06 case and the 3.125 midpoint. It is also worth checking that repeated one-sided moves with a still cursor settle on one width, since each move starts from the current `s.Width`.

@@ -40,6 +40,12 @@
     public const int MaxMeasureLines = 16;
     public const int MaxTrigger = 4;
     public const float MinLaneWidth = 0.1f;
+    /// <summary>
+    /// Step, in world units, that the total lane width snaps to while Ctrl is held during a width
+    /// drag. A press with Ctrl already held starts no drag, so the key has to go down after the
+    /// marker is grabbed. The step is also the smallest width that snapping can give.
+    /// </summary>
+    public const double WidthSnapStep = 0.25;
 
     private Graph LaneCtrl = new Graph();
     private SimpleArrow ChangeDirCtrl = SimpleArrow.Default;
@@ -456,6 +462,14 @@
           return base.HandleMouseMove( e );
 
         else d.width += s.Width / 2.0f;
+
+        // Here d.width is the total lane width for both actions, so one grid fits both.
+        // Example: 3.37 becomes 3.25. Widths that would round to zero become one step.
+        if (Keyboard.IsKeyDown( Keys.ControlKey ))
+        {
+          double steps = Math.Round( d.width / WidthSnapStep, MidpointRounding.AwayFromZero );
+          d.width = Math.Max( WidthSnapStep, steps * WidthSnapStep );
+        }
 
         // The request goes out on every mouse move while the marker is dragged.
         RequestExecute( d );
